The robot service only ever passes warnings and errors through its logging filter. The threshold is fixed in code, so seeing information or debug messages while chasing a problem means rebuilding the service. Operators should be able to choose the minimum log level when they start the service, from the JSON settings, an environment variable or a command-line switch, with the same precedence the service already uses for its other settings. When nothing is set, or the value is not a recognisable level, the service should keep today's behaviour and pass warnings and above only.

Today the host builder's `ConfigureLogging` callback installs one global filter, `level >= LogLevel.Warning`. It applies to every provider and every category. The threshold is a literal, so the only way to see Information or Debug output from `RobotMainService` or the controllers is to change the code and rebuild. The rest of the startup is already built around layered configuration: two optional JSON files, user secrets in Development, then environment variables, then command-line arguments. Only the log threshold ignores all of that.

My plan is to read the minimum level from the app configuration under a single key, `Logging:MinimumLevel`. The `ConfigureLogging` callback already receives `hostingContext`, and its `Configuration` is the fully built app configuration, so the value gets the existing precedence for free. That key can be set in `appsettings.service.json` or the environment file, or as `Logging__MinimumLevel` in the environment. For the command line I want something shorter than `--Logging:MinimumLevel`. I will give the second `AddCommandLine` call, the one in `ConfigureAppConfiguration`, a switch mapping so that `--log-level` maps to the same key. The host-configuration call stays as it is. There an unmapped `--log-level Debug` just becomes a harmless `log-level` key that nothing reads. Other arguments keep working as before, because switch mappings only rename the switches they list.

I thought about a different approach: call `logging.AddConfiguration(hostingContext.Configuration.GetSection("Logging"))` and let the standard `Logging:LogLevel:Default` and per-category rules do the work. That changes more than the task asks for. Any `Logging` section already in the appsettings files would suddenly take effect and could interact with the hard filter in ways that are hard to predict. A single explicit key that only replaces the literal in the existing filter keeps behaviour identical for everyone who sets nothing. It is also easy to document.

I will put the parsing in a small private static helper next to `CreateHostBuilder`. It returns the default when the value is missing or blank. Otherwise it trims the value and tries `Enum.TryParse` ignoring case. It accepts the result only when `Enum.IsDefined` confirms it is a real `LogLevel`. That last check matters because `Enum.TryParse` happily turns "7" or "42" into an undefined numeric value. Such a value would compare above `None` and silently drop everything, and the level would not be one anyone asked for. Numbers that name a defined level, like "2" for Information, are still accepted.

When the value is invalid I fall back to Warning rather than throwing. Right now, startup never fails because of logging, and a typo in an environment variable should not stop the robot. Logging is not available yet at that point, so the fallback cannot be reported. I will record that in a comment instead. "None" is a defined level and is honoured. Since nothing is logged at level None, `level >= LogLevel.None` passes nothing, which is what someone who asks for None expects.

Here are some examples. With no setting, the present code filters at Warning and the new code resolves `DefaultMinimumLogLevel`, which is Warning, so an Information message is dropped in both cases. Starting with `--log-level debug`, the present code adds a meaningless `log-level` key and still drops Debug messages. The new code maps it to `Logging:MinimumLevel`, parses "debug" as `LogLevel.Debug`, and lets Debug, Information and above through while Trace is still dropped. With `Logging__MinimumLevel=Verbose`, parsing fails, so the threshold stays at Warning.

The places that need to change are the header comment, two constants and the switch-mapping dictionary at the top of the class, and the app-configuration `AddCommandLine` call along with its comment. After that come the logging filter and its comment, which is no longer true as written, and the new helper at the end of the class. `Dictionary` and `Enum` are available through the project's implicit usings. The file already uses `Directory` without an explicit `System.IO` import, which shows those usings are on. `IConfiguration` comes from the `Microsoft.Extensions.Configuration` namespace the file already imports. `ActivityTrackingOptions` and the service registrations do not change.

One ordering detail needs care. The filter lambda must capture the resolved level once, not re-read configuration on every call. The JSON files are loaded with reload disabled anyway, so a per-call lookup would gain nothing and cost a dictionary lookup for every log check.

A test should cover the helper through the host builder. With no key it should give Warning. With "debug", "Debug" or " Information " it should give the matching level. "1" should give Debug, while "7" and "Verbose" should give Warning, and "None" should give None. A separate test should build the host with `--log-level Trace` and check that `hostingContext.Configuration["Logging:MinimumLevel"]` reads "Trace". That confirms the switch mapping reaches the app configuration.

@@ -2,6 +2,8 @@
  * Starts the robot as a generic host. It marks the current module as the console, sets up
  * configuration, logging and service-provider checks, then registers the main background service
  * and the client and API controllers as singletons. Run blocks until the host stops.
+ * The minimum log level comes from the Logging:MinimumLevel setting (or --log-level on the
+ * command line) and defaults to Warning.
  */
 using Velrirex.Robot.Common;
 using Velrirex.Robot.Common.Enums;
@@ -15,6 +17,19 @@
 
 public class Program
 {
+    // Configuration key that sets the lowest log level passed through; it can also be given as
+    // Logging__MinimumLevel in the environment or as --log-level on the command line.
+    private const string MinimumLogLevelKey = "Logging:MinimumLevel";
+
+    // Level used when the key is missing or holds a value that is not a defined LogLevel.
+    private const LogLevel DefaultMinimumLogLevel = LogLevel.Warning;
+
+    // Maps the short command-line switch onto the configuration key.
+    private static readonly Dictionary<string, string> CommandLineSwitchMappings = new()
+    {
+        ["--log-level"] = MinimumLogLevelKey
+    };
+
     public static void Main(string[] args)
     {
         // CurrentModule is set before the host is built, so anything that reads it during startup
@@ -51,14 +66,17 @@
                     }
 
                 // Environment variables and then command-line arguments are added last, so they
-                // override both JSON files.
+                // override both JSON files. The command line also accepts --log-level as a short
+                // form of the minimum log level setting.
                 config.AddEnvironmentVariables();
-                if (args != null) config.AddCommandLine(args);
+                if (args != null) config.AddCommandLine(args, CommandLineSwitchMappings);
             })
             .ConfigureLogging((hostingContext, logging) =>
             {
-                // This filter passes only warnings and above, for every provider and category.
-                logging.AddFilter(level => level >= LogLevel.Warning);
+                // This filter passes only messages at or above the configured minimum level, for
+                // every provider and category; without a valid setting the minimum is Warning.
+                var minimumLevel = ResolveMinimumLogLevel(hostingContext.Configuration);
+                logging.AddFilter(level => level >= minimumLevel);
                 logging.Configure(options =>
                 {
                     options.ActivityTrackingOptions = ActivityTrackingOptions.SpanId | ActivityTrackingOptions.TraceId | ActivityTrackingOptions.ParentId;
@@ -78,4 +96,19 @@
                 services.AddSingleton<Abstractions.Controller.Api.Interface.IApiController<Worker.UserWorker>, Controller.ApiController>();
             });
     }
+
+    private static LogLevel ResolveMinimumLogLevel(IConfiguration configuration)
+    {
+        var value = configuration[MinimumLogLevelKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultMinimumLogLevel;
+
+        // Names are matched without regard to case; numbers are accepted only when they name a
+        // defined level. Logging is not set up yet, so a misspelt or out-of-range value cannot be
+        // reported and falls back to the default instead of stopping the service.
+        if (Enum.TryParse(value.Trim(), true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level))
+            return level;
+
+        return DefaultMinimumLogLevel;
+    }
 }
